When a player has no P2P referring settings of their own, opening them silently shows the server's settings instead. The admin cannot tell this has happened, and saving turns those settings into the player's own. The admin should be told and should be able to back out.

Today, for a player, Call first loads GET_PLAYERS_REFERRING_SETTINGS. If that yields nothing, it loads GET_REFERRING_SETTINGS, sets Player on the result and opens it for editing. Nothing tells the admin that these are the server's settings and not the player's. Save in the player case always sends SET_PLAYERS_REFERRING_SETTINGS, so confirming the window creates personal settings for the player. The admin may only have meant to look at them, or expected the player to keep following the server. The need comes from the fallback branch being silent.

I want to ask the admin at the moment the fallback happens. The question should come after the server's settings have loaded, so it only appears when there is something to open. A Yes opens the window as today. A No runs onCancel and returns, the same way a failed load ends Call. MessageHelper.ShowQuestionMessageYesNo is already how this class asks the admin things, so I use it here as well. I considered reworking the Yes/No question in Save instead, but at that point the admin has already edited the values. The clear moment to decide is before the window opens.

The prompt must appear only when player is set. The server-only case also goes through the fallback branch, because settings starts as null, and it must still open without a question. That keeps the promotion entry point, which uses the server constructor, unchanged. One edge case: Load returns null both when the player's load fails and when it finds nothing. So a failed player load also leads to this question. That is acceptable, since the window would show the server's settings either way. The comment on onCancel no longer holds ("only when even the server's settings fail to load"), and the file's header comment describes the fallback as unconditional. Both need to be reworded.

Examples. For a player with no own settings, where the server load succeeds: today the server's settings open with Player set. With the change, the admin is asked first. Yes opens the same window. No opens nothing and invokes onCancel. For a player with own settings, or in the server-only case, nothing changes. A test should check that answering No opens no object, registers no saver and calls onCancel.

@@ -1,8 +1,9 @@
 /*
  * Loads P2P referring settings, registers this instance as their saver and opens them for editing,
  * and the constructor that was used decides each step. Built for a player, Call asks first for
- * that player's own settings and falls back to the server's, marking the fallback with the player,
- * and Save sends the settings as the player's. Built for a server only, Call opens the server's
+ * that player's own settings and, when there are none, offers the server's as a starting point,
+ * marking that fallback with the player; declining the offer cancels. Save sends the settings as
+ * the player's. Built for a server only, Call opens the server's
  * settings, and Save asks whether to drop the players' own settings before sending.
  */
 using System;
@@ -56,7 +57,15 @@
                 settings = await Load(MethodIdCM.GET_REFERRING_SETTINGS);
                 if (settings == null)
                 {
-                    // onCancel runs only when even the server's settings fail to load.
+                    // onCancel runs when even the server's settings fail to load.
+                    onCancel?.Invoke();
+                    return;
+                }
+                // For a player without settings of their own, the server's are opened only if the
+                // admin agrees to start from them; declining is treated like a cancel.
+                if (player != null && MessageHelper.ShowQuestionMessageYesNo(
+                    "The player has no P2P referring settings of their own. Open the server's settings as a starting point for them?") != DialogResult.Yes)
+                {
                     onCancel?.Invoke();
                     return;
                 }
